When the remembered graph folder has been renamed, moved or deleted, the Open dialog jumps straight to the desktop, even if the folder above it is still there. Users then have to browse all the way back to their graphs. The dialog should open as close to the remembered location as still exists, and use the desktop only when nothing along that path remains.

The starting folder is decided by a single yes-or-no test. If _mostRecentUsedPath is non-empty and Directory.Exists accepts it, the dialog starts there; in every other case it starts at the desktop directory. A remembered path therefore counts only as a whole. One missing last segment discards everything else the path says about where the user works, although the parent folder is usually the best place to resume from.

I want the lookup to climb from the remembered path towards its root and stop at the first directory that exists. Take a remembered D:\Graphs\Run1 where Run1 has been deleted but D:\Graphs remains. Today Directory.Exists returns false and the dialog opens on the desktop; with the climb, the second probe succeeds and it opens in D:\Graphs. If the remembered folder still exists, the first probe succeeds and the path is used unchanged, as it is now. A null or empty path never enters the loop and still ends at the desktop.

The other option is a setter for an alternative fallback folder, in the chained style of SetMostRecentUsedPath. I prefer the climb because the remembered path already holds the information, so callers gain the behaviour without passing anything new. GraphSaveService constructs this class, and its code can stay as it is. The climb also handles a remembered path that names a file: D:\Graphs\a.ict fails the directory test today and lands on the desktop, whereas it will now resolve to D:\Graphs. I accept a drive root as a result too, since for something saved directly under D:\ the root really is the nearest location.

The main risk is exceptions. Directory.Exists answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. A damaged remembered value reaches the desktop quietly today and must keep doing so, hence both exceptions are caught and treated as finding nothing. The loop always ends, because GetDirectoryName shortens the path at each step and yields null at a root, or an empty string for a relative path with no parent left. One cost remains: an unreachable network location may be probed once per level instead of once, so the dialog could be slower to appear in that case. I think that is acceptable for a short path, but it is worth trying against a disconnected share.

The comment about falling back to the desktop becomes false and has to be reworded, and the summary on SetMostRecentUsedPath should tell callers what happens to a missing path. Tests should pin down an existing folder, a missing folder with a surviving parent, several missing levels, a file path, null and empty input, and a malformed string that must yield the desktop without throwing. Since the result feeds a modal dialog, those checks probably need to target the directory lookup itself, using temporary folders.

@@ -27,15 +27,11 @@
             // the previous choice.
             _filePath = null;
 
-            string initialDirectory = "";
+            // A remembered folder that no longer exists falls back to its closest remaining parent,
+            // and to the desktop only when nothing along the path is left.
+            string initialDirectory = FindNearestExistingDirectory(_mostRecentUsedPath);
 
-            // A remembered folder that no longer exists falls back to the desktop rather than
-            // opening the dialog somewhere invalid.
-            if (!string.IsNullOrEmpty(_mostRecentUsedPath) && Directory.Exists(_mostRecentUsedPath))
-            {
-                initialDirectory = _mostRecentUsedPath;
-            }
-            else
+            if (initialDirectory == null)
             {
                 initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             }
@@ -81,7 +77,32 @@
         }
 
         /// <summary>
-        /// The most-recently used path.
+        /// Finds the given folder or its closest parent that still exists, or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// The most-recently used path. If it no longer exists, its closest existing parent is used.
         /// </summary>
         public GraphOpenDialog SetMostRecentUsedPath(string path)
         {
